When sshd or mariadbd fails to come up for the network tests, the error only says that the server on a port exited and names the temporary folder to look in. That folder is removed on teardown, so the server's log has gone by the time anyone reads the message. A startup timeout says even less, and a missing SFTP upload also points into the removed folder. These failures should carry the end of the server's own log and output in their message, so the cause can be found from the test result alone.

The fixture runs two real servers, and when one of them does not come up, every test in the class fails with it. The message from that moment is all a person has to work with, so I start from what it says today.

`WaitForPort` has two ways to fail. If the process has exited, it throws an `InvalidOperationException` reading "server on port N exited; see" followed by `Folder`. If thirty seconds pass, it throws a `TimeoutException` reading "no server on port N". The first is a pointer and the second is not even that.

The pointer does not hold up. The comment on `Servers` says both servers live in a temporary folder that is removed on Dispose, and the comment on the constructor says Dispose runs before a startup error is rethrown. So the folder named in the message has normally been deleted before the message is printed. The `sshd.log` and `mysql.err` files, which would explain the failure, go with it.

There is a second loss in `Start`. It reads standard output and standard error and throws every line away. Reading them is right, because a full pipe would block the server. Discarding them is the part that hurts: anything a server prints before it opens its log file, such as a loader complaint about a missing library, probably appears only there.

The upload test has the same weakness in a milder form. Its assertion says "no upload in" and the SFTP folder, which is also inside the temporary one. Whether the login was refused or the job never connected is something sshd probably records in its log, and the message does not show it.

One alternative is to leave the folder in place after a failure. That would make the present message true, but it leaves a database directory behind on each failed run, and it does not help where only the test result survives, as on a build machine. Putting the text into the exception works in both places and leaves teardown as it is.

So I want an object that ties together a process, its log path and what it printed. I add a small nested `Server` class for this, with a `Report` method that gives the last lines of each source under a heading. `StartAndWait` creates it, registers its process in `lstProcesses` before waiting, and returns it once the port answers. Registering first matters, because a server that hangs during startup still has to be in the list that teardown uses.

Joining the start and the wait also removes an awkward rule. Today `WaitForPort` looks at `lstProcesses.Last()`, so its comment has to insist that it is called right after `Start` for that server. Handing it the `Server` makes the question disappear, and nobody can check the wrong process by calling things in another order.

The amount of text needs a limit. A MariaDB log can be long, and the useful part of a failed start is usually at the end, so I keep forty lines from the log and forty from the printed output. The printed lines go through a queue that drops its oldest entry, so a chatty server does not grow memory over the run. The two output streams raise their events on other threads, hence the lock around the queue.

Timing needs care when the process has exited. `HasExited` can be true while the last printed lines are still on their way through the asynchronous readers. Calling `WaitForExit()` without a timeout waits for those streams to end as well, so the report is complete. It could only linger if a child process kept the pipe open, which is unlikely for a server that stops during startup. In the timeout case the process is still running, so I report whatever has arrived so far.

The report must never hide the failure it describes. A server may die before it creates its log, and then reading the file throws. I catch `IOException`, which includes a missing file or directory, and put its message where the log lines would be. The exception types stay `InvalidOperationException` and `TimeoutException`. Their texts change: the exit message loses its folder hint and gains the exit code, and both gain the report.

As an example, take a command that prints the numbers 1 to 100 and exits with 3 while we wait on port 40123. Under the present lines the message is "server on port 40123 exited; see" and the folder, and the hundred lines are lost. Under the new lines it begins "server on port 40123 exited with code 3", then says the log could not be read, then lists 61 to 100. The line 60 is the first one dropped from the end backwards, because forty lines are kept.

Two tests should pin this. The first starts sshd with an option it does not know and expects that option's name in the message; since the message does not include the arguments or the contents of the configuration, the name can only come from sshd itself. The second uses the counting command above, and checks the exit code, the lines 61 and 100, and the absence of 60. Both use the running fixture's folder and their own port, so they do not disturb the two shared servers, and the stopped processes they leave in the list need no killing.

For the upload test I keep the sshd object in a `Sshd` property and append its report to the existing message. The argument is built even when the assertion passes, which costs one read of a small log file. The condition being asserted is the same. The header comment says that each test writes a settings row, which the two new tests do not do, so I narrow that sentence to the tests of jobs and mention the others.

@@ -1,10 +1,11 @@
 /*
  * Tests the data-collector service's network jobs against real servers run on this machine. The
  * Servers fixture is created once for the class: it starts sshd and mariadbd from a temporary
- * folder, waits for their ports and tears both down afterwards. Each test writes the job's
+ * folder, waits for their ports and tears both down afterwards. Each test of a job writes the job's
  * settings row in the application database to point at the fixture's address and port, runs the
  * job through helpers from ServiceTests, and resets that row in finally. It then checks the result
- * on the remote server or in the application database.
+ * on the remote server or in the application database. The last two tests check what the fixture
+ * itself reports when a server stops while starting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             // The punch on Day is found in a file named with Yesterday's date, so both name the
             // same day.
             string strUploaded = Path.Combine(objServers.SftpFolder, "SV" + Yesterday.ToString("yyyyMMdd") + ".txt");
-            Assert.True(File.Exists(strUploaded), "no upload in " + objServers.SftpFolder);
+            // The folder is gone once the fixture is disposed, so the message carries sshd's log.
+            Assert.True(File.Exists(strUploaded), "no upload in " + objServers.SftpFolder + objServers.Sshd.Report());
             Assert.Contains("00059701," + Yesterday.ToString("yyyyMMdd") + "0845", File.ReadAllLines(strUploaded));
         }
 
@@ -149,6 +151,38 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Setting("ImportParallelLogLastRun")).Date);
         }
 
+        [Fact]
+        public void AServerThatStopsWhileStartingIsReportedWithItsOwnLog()
+        {
+            // sshd refuses a configuration with an option it does not know, and names the option
+            // in its log.
+            string strConfig = Path.Combine(objServers.Folder, "broken_config");
+            string strLog = Path.Combine(objServers.Folder, "broken.log");
+            File.WriteAllLines(strConfig, new[] { "NoSuchOption598 yes" });
+
+            var objError = Assert.Throws<InvalidOperationException>(() =>
+                objServers.StartAndWait("/usr/sbin/sshd", "-D -f \"" + strConfig + "\" -E \"" + strLog + "\"", strLog, FreePort()));
+
+            Assert.Contains("NoSuchOption598", objError.Message);
+        }
+
+        [Fact]
+        public void AServerThatStopsWithoutALogIsReportedWithItsExitCodeAndLastPrintedLines()
+        {
+            // Prints 100 numbered lines and never creates the log file it is said to have.
+            string strLog = Path.Combine(objServers.Folder, "never-written.log");
+
+            var objError = Assert.Throws<InvalidOperationException>(() =>
+                objServers.StartAndWait("sh", "-c \"seq 1 100; exit 3\"", strLog, FreePort()));
+
+            Assert.Contains("exited with code 3", objError.Message);
+            // Only the last 40 lines are kept: 61 to 100.
+            string[] strLines = objError.Message.Split('\n');
+            Assert.Contains("100", strLines);
+            Assert.Contains("61", strLines);
+            Assert.DoesNotContain("60", strLines);
+        }
+
         /// <summary>
         /// sshd (password answered by keyboard-interactive through PAM, SFTP only) for a test user made for the run,
         /// and mariadbd with a customer database; both in a temporary folder, stopped and removed on Dispose.
@@ -171,8 +205,11 @@
             public string SftpFolder { get { return Path.Combine(Folder, "sftp"); } }
             string MySqlSocket { get { return Path.Combine(Folder, "mysql.sock"); } }
             /// <summary>
-            /// Long-running servers started by Start, in start order; WaitForPort checks the last
-            /// one.
+            /// The running sshd, for tests that add its log to their failure message.
+            /// </summary>
+            public Server Sshd { get; private set; }
+            /// <summary>
+            /// Long-running servers started by StartAndWait, in start order, for Dispose to stop.
             /// </summary>
             readonly List<Process> lstProcesses = new List<Process>();
             /// <summary>
@@ -182,7 +219,8 @@
 
             /// <summary>
             /// If either server fails to start, Dispose stops whatever did start before the error
-            /// is rethrown.
+            /// is rethrown. The logs are deleted with the folder, so the error itself carries
+            /// their last lines.
             /// </summary>
             public Servers()
             {
@@ -224,10 +262,10 @@
                     "Port " + SshPort, "ListenAddress 127.0.0.1", "HostKey " + Path.Combine(Folder, "hostkey"), "PidFile " + Path.Combine(Folder, "sshd.pid"),
                     "UsePAM yes", "KbdInteractiveAuthentication yes", "PasswordAuthentication no", "PubkeyAuthentication no", "AllowUsers " + SftpUser,
                     "StrictModes no", "Subsystem sftp internal-sftp", "ForceCommand internal-sftp" });
+                string strLog = Path.Combine(Folder, "sshd.log");
                 // -D keeps sshd in the foreground so this process is the server that Dispose
                 // kills.
-                Start("/usr/sbin/sshd", "-D -f \"" + strConfig + "\" -E \"" + Path.Combine(Folder, "sshd.log") + "\"");
-                WaitForPort(SshPort);
+                Sshd = StartAndWait("/usr/sbin/sshd", "-D -f \"" + strConfig + "\" -E \"" + strLog + "\"", strLog, SshPort);
             }
 
             void StartMariaDb()
@@ -236,10 +274,10 @@
                 // Creates a new data directory; --no-defaults ignores any option files on the
                 // machine.
                 Exec("mariadb-install-db", "--no-defaults --datadir=\"" + strData + "\" --user=root --auth-root-authentication-method=normal --skip-test-db");
+                string strLog = Path.Combine(Folder, "mysql.err");
                 // Listens on the TCP port for the service and on the socket for the root client
                 // used by MySql.
-                Start("mariadbd", "--no-defaults --datadir=\"" + strData + "\" --socket=\"" + MySqlSocket + "\" --port=" + MySqlPort + " --bind-address=127.0.0.1 --user=root --skip-log-bin --log-error=\"" + Path.Combine(Folder, "mysql.err") + "\" --pid-file=\"" + Path.Combine(Folder, "mysql.pid") + "\"");
-                WaitForPort(MySqlPort);
+                StartAndWait("mariadbd", "--no-defaults --datadir=\"" + strData + "\" --socket=\"" + MySqlSocket + "\" --port=" + MySqlPort + " --bind-address=127.0.0.1 --user=root --skip-log-bin --log-error=\"" + strLog + "\" --pid-file=\"" + Path.Combine(Folder, "mysql.pid") + "\"", strLog, MySqlPort);
                 MySql("create database customer598; create table customer598.PunchLog (EmpCode varchar(20), PunchTime datetime, Dir varchar(5), Gate varchar(20));" +
                     " create user '" + MySqlUser + "'@'127.0.0.1' identified by '" + MySqlPassword + "'; grant all on customer598.* to '" + MySqlUser + "'@'127.0.0.1';");
             }
@@ -253,17 +291,85 @@
             }
 
             /// <summary>
-            /// Output from both streams is read and discarded as it arrives, so a full pipe can
-            /// never block the server.
-            /// </summary>
-            void Start(string strFile, string strArguments)
-            {
-                var objProcess = Process.Start(new ProcessStartInfo(strFile, strArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                objProcess.OutputDataReceived += (s, e) => { };
-                objProcess.ErrorDataReceived += (s, e) => { };
-                objProcess.BeginOutputReadLine();
-                objProcess.BeginErrorReadLine();
-                lstProcesses.Add(objProcess);
+            /// Starts a server and returns it once its port answers. The process is listed before
+            /// the wait, so Dispose also stops a server that never answers.
+            /// </summary>
+            public Server StartAndWait(string strFile, string strArguments, string strLog, int intPort)
+            {
+                var objServer = new Server(strFile, strArguments, strLog);
+                lstProcesses.Add(objServer.ServerProcess);
+                WaitForPort(objServer, intPort);
+                return objServer;
+            }
+
+            /// <summary>
+            /// One long-running server: its process, its log file and the last lines it printed.
+            /// </summary>
+            public sealed class Server
+            {
+                /// <summary>
+                /// How many lines of the log, and of the printed output, a report holds at most.
+                /// </summary>
+                const int ReportLines = 40;
+                public readonly Process ServerProcess;
+                readonly string strFile;
+                readonly string strLog;
+                readonly Queue<string> lstPrinted = new Queue<string>();
+
+                /// <summary>
+                /// Output from both streams is read as it arrives, so a full pipe can never block
+                /// the server; only the last lines are kept.
+                /// </summary>
+                public Server(string strFile, string strArguments, string strLog)
+                {
+                    this.strFile = strFile;
+                    this.strLog = strLog;
+                    ServerProcess = Process.Start(new ProcessStartInfo(strFile, strArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    ServerProcess.OutputDataReceived += (s, e) => Keep(e.Data);
+                    ServerProcess.ErrorDataReceived += (s, e) => Keep(e.Data);
+                    ServerProcess.BeginOutputReadLine();
+                    ServerProcess.BeginErrorReadLine();
+                }
+
+                void Keep(string strLine)
+                {
+                    // A null line marks the end of a stream.
+                    if (strLine == null) return;
+                    // The two streams raise their events on different threads.
+                    lock (lstPrinted)
+                    {
+                        lstPrinted.Enqueue(strLine);
+                        if (lstPrinted.Count > ReportLines) lstPrinted.Dequeue();
+                    }
+                }
+
+                /// <summary>
+                /// The end of the log file and of the printed output, each under a heading, ready
+                /// to be appended to a failure message.
+                /// </summary>
+                public string Report()
+                {
+                    string[] strPrinted;
+                    lock (lstPrinted) { strPrinted = lstPrinted.ToArray(); }
+                    return Section("last lines of " + strLog, LogTail()) + Section("last lines printed by " + strFile, strPrinted);
+                }
+
+                string[] LogTail()
+                {
+                    try
+                    {
+                        string[] strLines = File.ReadAllLines(strLog);
+                        return strLines.Skip(strLines.Length - ReportLines).ToArray();
+                    }
+                    // A server can stop before it creates its log; that must not hide the failure
+                    // being reported.
+                    catch (IOException objError) { return new[] { "not readable: " + objError.Message }; }
+                }
+
+                static string Section(string strTitle, string[] strLines)
+                {
+                    return Environment.NewLine + strTitle + ":" + Environment.NewLine + (strLines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, strLines));
+                }
             }
 
             /// <summary>
@@ -292,22 +398,27 @@
             }
 
             /// <summary>
-            /// Polls the port every 200 ms for up to 30 seconds. It fails at once if the last
-            /// started process has exited, so it must be called right after Start for that server.
-            /// </summary>
-            void WaitForPort(int intPort)
+            /// Polls the port every 200 ms for up to 30 seconds. It fails at once if the server's
+            /// process has exited. Either failure carries the server's report.
+            /// </summary>
+            static void WaitForPort(Server objServer, int intPort)
             {
                 var objWatch = Stopwatch.StartNew();
                 while (objWatch.Elapsed < TimeSpan.FromSeconds(30))
                 {
-                    if (lstProcesses.Last().HasExited) throw new InvalidOperationException("server on port " + intPort + " exited; see " + Folder);
+                    if (objServer.ServerProcess.HasExited)
+                    {
+                        // Without a timeout this also waits for the last printed lines to arrive.
+                        objServer.ServerProcess.WaitForExit();
+                        throw new InvalidOperationException("server on port " + intPort + " exited with code " + objServer.ServerProcess.ExitCode + objServer.Report());
+                    }
                     try
                     {
                         using (var objClient = new TcpClient()) { objClient.Connect("127.0.0.1", intPort); return; }
                     }
                     catch (SocketException) { System.Threading.Thread.Sleep(200); }
                 }
-                throw new TimeoutException("no server on port " + intPort);
+                throw new TimeoutException("no server on port " + intPort + objServer.Report());
             }
 
             /// <summary>
